When the camera is unplugged or fails while capturing, the device does not notice. Frames simply stop. The presence status keeps its last judged value, and the mode still reads DETECT or TRACKING, so the application goes on reporting someone as present, or absent, from a picture that no longer exists. The status should become ERROR as soon as capture ends with a failure, and LOST if capture is ended some other way. The reason should be logged. Choosing a camera in the device settings dialog while in that error state should restart capture on the chosen camera.

The presence status this device reports comes from RecognizeStatus, which returns the camera status when one is set and otherwise the status of the current results object. The camera status is set to ERROR in only one place: when Start cannot find the configured camera. Start clears it to null once capture is running, and Stop sets it to LOST. Nothing in between watches the camera itself. The only thing hooked on the capture object is NewFrame.

The field's own comment says it holds the camera's state, stopped or connection error. In practice a connection error can only come from a camera that is already missing when Start runs.

Consider a camera that is pulled out mid-session while someone is certified in front of it. NewFrame stops firing, so Process never runs again, and the results object never gets another entry. _cameraStatus is still null, so RecognizeStatus keeps returning whatever _results.Status last was, and Mode stays DETECT or TRACKING. IsRunning does turn false, because it asks the capture object. But the status the rest of the program acts on is frozen, and nothing is raised to say so. The user stays marked as present indefinitely.

The capture object used here is AForge's VideoCaptureDevice, and the AForge.Video namespace is already imported. It offers two events for this. VideoSourceError carries a description of what went wrong. PlayingFinished carries a ReasonToFinishPlaying that is EndOfStreamReached, StoppedByUser, DeviceLost or VideoSourceError. Both are raised from the capture's worker thread, which is also the thread NewFrame runs on. So raising PropertyChanged from their handlers behaves like the PropertyChanged raised from Process today. I will hook both next to NewFrame in Start and unhook them next to NewFrame in Stop.

An alternative the file invites is to watch _lastFrame and call the camera gone when no frame has arrived for a while. That needs a timer and a threshold. It would also confuse a slow camera with a dead one, and it would still not know why capture ended. The library already reports the end of capture and its reason, so polling adds nothing here.

The error handler logs the description with Logging.error, the same way other failures in this file are logged, and sets the camera status to ERROR. The finish handler logs the reason and sets Mode to Stop, because frames will no longer be processed. Before setting Mode, it chooses between ERROR and LOST.

The choice works as follows. Stop unhooks the handler before calling SignalToStop, so a finish that reaches the handler was not requested by this class. If the reason is DeviceLost or VideoSourceError, the status becomes ERROR. If the reason is StoppedByUser, capture was probably stopped through the public Video property by someone else. A settings screen might do that, and it is not a fault, so the status becomes LOST.

There is one wrinkle. The library probably reports a capture that died from an exception as StoppedByUser, right after raising VideoSourceError. To cover that, the finish handler keeps ERROR whenever the camera status is already ERROR. A finish never downgrades a reported error to LOST.

Ordering inside Start matters now. Today Start calls Video.Start, then SetCameraStatus(null), then sets Mode. If the camera fails immediately, for example when the graph cannot be built, the error handler could run on the worker thread before those two lines. Its ERROR would then be overwritten with null, and the finish handler's Mode.Stop with DETECT or SEARCH. I will move the status reset and the mode assignment ahead of Video.Start. Any failure reported by the camera then lands last. The short window before capture starts now reports the fresh results object's status instead of whatever was set before. Since Start has just replaced that object anyway, this changes nothing a caller could rely on.

The settings dialog is the other half of the feature. ShowDeviceSettingWindow restarts only when IsRunning is true. After a camera is lost, IsRunning is false, so choosing a working camera does nothing until something else calls Start. The same is true when Start failed to find a camera in the first place.

I will also restart when the camera status is ERROR. In that case Stop runs first. If a capture object exists from the failed session, Stop unhooks it, waits on the already finished thread, learns from the collected similarities and sets LOST. If no capture was ever started, Stop returns at once. Start then applies the same resolution to the newly chosen camera, and the status ends up either null or ERROR again if the choice is also missing. A LOST state from a deliberate stop does not trigger a restart, which matches today's behaviour for a stopped device.

Two examples show the difference. In the first, a camera is unplugged while Mode is DETECT and the last status was present. Today RecognizeStatus stays at that present value and Mode stays DETECT. With the change, PlayingFinished arrives with DeviceLost. One error line is logged, RecognizeStatus becomes ERROR with a property change raised, and Mode becomes Stop.

In the second, Start finds no camera, so the status is ERROR and Video is null. The user then picks a camera and confirms the dialog. Today IsRunning is false and nothing happens. With the change, Stop returns immediately, Start opens the chosen camera, and RecognizeStatus follows the results again.

Comments need mending in a few places. The header should say that a failed or lost camera reports ERROR. The comment on _mode names only Start, RegistFace and Process as setting it, though Stop already sets it too. The Start comment about attaching handlers before capture and clearing the status has to describe the new order. The Stop comment should add that unhooking also keeps a requested stop from being reported as a failure. The dialog comment should mention the error case.

A test should pin down four things. A DeviceLost finish gives ERROR and Mode Stop. A VideoSourceError followed by a StoppedByUser finish stays ERROR. A StoppedByUser finish alone gives LOST. Calling Stop never reaches the finish handler, so learning and the LOST status come from Stop alone.

@@ -3,7 +3,9 @@
  * detection and recognition and feeds a results object whose Status becomes the reported presence
  * status. Start chooses the camera, results model and optional tracker from Settings and begins
  * capture. Stop unhooks frames, waits for the camera, learns from the collected similarities and
- * reports LOST. While the tracker holds a face, results switch to a tracking variant and switch
+ * reports LOST. If the camera fails or goes away while capturing, the status becomes ERROR and the
+ * mode Stop until the device is started again. While the tracker holds a face, results switch to a
+ * tracking variant and switch
  * back when it is lost. Frames are handled on the capture's thread, and the displayed image is set
  * through the UI dispatcher.
  */
@@ -66,7 +68,7 @@
         private RecognizeStatuses? _cameraStatus = RecognizeStatuses.LOST;
         /// <summary>
         /// Begins at Stop. Start and RegistFace set it to DETECT or SEARCH, and Process keeps it
-        /// current afterwards.
+        /// current afterwards. It returns to Stop when Stop is called or capture ends on its own.
         /// </summary>
         private DetectionMode _mode = DetectionMode.Stop;
         /// <summary>
@@ -131,12 +133,17 @@
             {
                 VideoResolution = DeviceSetting.FindVideoCapabilityies(_camera.MonikerString, evidenceResolution)
             };
-            // The frame handler is attached before Start so the first frames are not missed.
+            // The frame and failure handlers are attached before Start so the first frames and an
+            // early failure are not missed.
             Video.NewFrame += OnNewFrame;
-            Video.Start();
-            // Clearing the camera status makes RecognizeStatus follow the results from here on.
+            Video.VideoSourceError += OnVideoSourceError;
+            Video.PlayingFinished += OnPlayingFinished;
+            // Status and mode are set before capture begins, so a failure the camera reports at
+            // once is not overwritten by them. Clearing the camera status makes RecognizeStatus
+            // follow the results from here on.
             SetCameraStatus(null);
             Mode = _detector.CanRecognize ? DetectionMode.DETECT : DetectionMode.SEARCH;
+            Video.Start();
             Logging.info("デバイス開始 : " + _camera.Name);
         }
 
@@ -145,8 +152,10 @@
             // Stop before any successful Start does nothing, and no learning takes place.
             if (Video == null) return;
             // Unhooking first keeps further frames from reaching Process while the camera winds
-            // down.
+            // down, and keeps this requested stop from being reported as a camera failure.
             Video.NewFrame -= OnNewFrame;
+            Video.VideoSourceError -= OnVideoSourceError;
+            Video.PlayingFinished -= OnPlayingFinished;
             Video.SignalToStop();
             Video.WaitForStop();
             // Learning runs after capture has stopped, when no frame handler is adding
@@ -324,8 +333,8 @@
             var window = new DeviceSettingWindow();
             // The dialog is owned by the given native window handle.
             new WindowInteropHelper(window).Owner = handle;
-            // カメラが変わったら開き直す
-            if (window.ShowDialog() == true && IsRunning)
+            // カメラが変わったら開き直す。カメラのエラー中も開き直して、選び直したカメラで再開する
+            if (window.ShowDialog() == true && (IsRunning || _cameraStatus == RecognizeStatuses.ERROR))
             {
                 Stop();
                 // The restart uses the same resolution and the newly chosen camera.
@@ -414,6 +423,28 @@
         {
             _cameraStatus = status;
             OnPropertyChanged("RecognizeStatus");
+        }
+
+        /// <summary>
+        /// カメラがエラーを報告したら、在席状態をエラーにする
+        /// </summary>
+        private void OnVideoSourceError(object sender, VideoSourceErrorEventArgs e)
+        {
+            Logging.error("カメラ_エラー : " + e.Description);
+            SetCameraStatus(RecognizeStatuses.ERROR);
+        }
+
+        /// <summary>
+        /// Stop unhooks this handler before signalling, so reaching here means capture ended
+        /// without Stop. A lost device or source error reports ERROR, and so does any finish after
+        /// an error was already reported; only a plain stop from elsewhere reports LOST.
+        /// </summary>
+        private void OnPlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            Logging.error("カメラ停止 : " + reason);
+            var error = reason != ReasonToFinishPlaying.StoppedByUser || _cameraStatus == RecognizeStatuses.ERROR;
+            SetCameraStatus(error ? RecognizeStatuses.ERROR : RecognizeStatuses.LOST);
+            Mode = DetectionMode.Stop;
         }
 
         private void OnNewFrame(object sender, NewFrameEventArgs e)
